The contact dialog opened from the stay and club social sections always treats the message text as optional. Name, email and phone are required, but a visitor can send a request with an empty message. For some interactions, the recipient has nothing to act on without the message. The dialog already has a translated "A message is required!" text, but it is never shown. Callers should be able to ask for a required message when they open the dialog. Existing callers that do not ask should keep today's behaviour exactly.

The message field in `BuildFormFields` is rendered with a label, `Variant.Text`, five lines and its value binding, and nothing else. The other three fields all pass `Required` and `RequiredError`. The comment above the send button says this openly: validity drives the button's `Disabled` state, and the message does not affect validity. `OnParametersSetAsync` still translates `LabelMessageRequiredError` for non-English users on every parameter set. So the text meant for this case exists and costs a translation call, but nothing ever displays it.

Callers open the dialog with `Dialog.Show<StayEmailMessage>(title, parameters, options)` and pass values through dialog parameters. The natural fit is another `[Parameter]` next to `UserLanguage` and `Dto`: a bool that defaults to false. Existing callers do not set it, so they get `false`. In that case the field behaves exactly as now and the button logic does not change. A caller that wants the message mandatory adds one entry to its parameters.

I considered always making the message required, because the translated error text hints that this was once intended. That would change the behaviour of both current call sites without anyone asking for it. I also considered a validation function on the field. Passing `Required` plus `RequiredError` is what the name, email and phone fields already do, and it lets `MudForm` fold the field into `IsValid`. The existing `IsValidChanged` callback then keeps `success`, and so the button, in step with no further wiring.

The field needs two more parameters: `Required` bound to the new flag and `RequiredError` bound to `LabelMessageRequiredError`. Passing `Required` as the flag's value every time, rather than adding it conditionally, keeps the render tree shape stable. The component parameters and their sequence numbers do not depend on state.

Sequence numbers are the one awkward point. The fields builder uses 32 to 94 without gaps, and the form's reference capture in `BuildDialogBody` sits at 95. Its comment says 95 is past every number used in the fields. Renumbering everything from 65 upward would be noisy and error-prone. Instead, I give the two new parameters 96 and 97. Sequence numbers only have to be constant and distinct within their builder, and these are. The comment on 95 then stops being true as written. I reword it so it names the range 32 to 94 and says that the message field's required settings continue at 96 and 97.

I also add a guard in `SendMessage` for the case where the message is required but holds only whitespace. `MudForm`'s required check is the main gate. However, whether it treats a run of spaces or line breaks as a value probably depends on the library version, and a blank message is no more useful than an empty one. The guard runs before the `try`, before `_processing` or `success` is touched and before any label is translated. It shows `LabelMessageRequiredError` as a warning snackbar and returns. The dialog stays open and the user can type something.

It is important that this early return skips the `Close(DialogResult.Ok(true))` at the end. The method otherwise always closes the dialog, even after a failure. For this one case, closing would throw away what the user typed. When the flag is false the guard never fires, so the existing flow, including the unconditional close, stays as it is.

Here are two example inputs. First, the caller does not set the flag; the user enters "Ana", "ana@example.org" and "+44 20 7946 0000", and leaves the message empty. Today and afterwards, the form reports valid, the button is enabled, the DTO is posted with an empty `Message`, and the dialog closes with `Ok(true)`. Second, the caller sets the flag to true with the same inputs. The form stays invalid, so `success` is false and the button stays disabled. Once the field is touched, it shows "A message is required!" or its translation. If the user types "   " and the form accepts it, clicking send shows the same text as a warning, and the dialog does not close.

The edge cases are limited. The DTO is rebuilt in `OnParametersSetAsync`, so a new flag value from the parent arrives together with a fresh, empty message. Because the loader replaces the form during translation, the required error always renders with the translated label for the current language. The button comment that says the message does not affect validity has to be rewritten. It should say that the message counts only when the flag is set.

A test should pin down both states. It should render the dialog without the flag and with filled name, email and phone, and assert that the send button is enabled while the message is empty. With the flag on, the same inputs should leave the button disabled, and typing a message should enable it. A third case should set the flag, put whitespace into the message and invoke send. It should assert that no request reaches `api/StayEmail`, that a warning snackbar carries `LabelMessageRequiredError`, and that the dialog instance was not closed.

@@ -38,6 +38,13 @@
         [Parameter] public string UserLanguage { get; set; } = default!;
         [Parameter] public DocumentInteractionReadDto Dto { get; set; } = default!;
 
+        /// <summary>
+        /// When true, the message field becomes required like name, email and phone, and the send
+        /// button stays disabled until some text is entered. Defaults to false, so callers that do
+        /// not pass it keep the optional message field.
+        /// </summary>
+        [Parameter] public bool RequireMessage { get; set; }
+
         private string ButtonMessage { get; set; } = "Send message";
 
         private StayEmailMessageDto StayEmailMessageDto { get; set; } = new();
@@ -119,7 +126,8 @@
             body.AddComponentParameter(30, "ErrorsChanged", EventCallback.Factory.Create<string[]>(this, value => errors = value));
             body.AddAttribute(31, "ChildContent", (RenderFragment)BuildFormFields);
             // Sequence numbers only need to be unique and constant within this builder. 95 is
-            // placed past every number used in the fields so it cannot collide with them.
+            // placed past the numbers 32 to 94 used in the fields so it cannot collide with them;
+            // the message field's required settings continue at 96 and 97.
             body.AddComponentReferenceCapture(95, value => form = (MudForm)value);
             body.CloseComponent();
         }
@@ -167,6 +175,12 @@
             fields.AddComponentParameter(62, "Label", LabelMessage);
             fields.AddComponentParameter(63, "Variant", Variant.Text);
             fields.AddComponentParameter(64, "Lines", 5);
+            // Whether the message is required is decided by the caller through RequireMessage.
+            // LabelMessageRequiredError is translated in OnParametersSetAsync, so the error text
+            // follows UserLanguage like the other fields. 96 and 97 come after 95 so they do not
+            // collide with any sequence number already in use.
+            fields.AddComponentParameter(96, "Required", RequireMessage);
+            fields.AddComponentParameter(97, "RequiredError", LabelMessageRequiredError);
             fields.AddComponentParameter(65, "Value", StayEmailMessageDto.Message);
             fields.AddComponentParameter(66, "ValueChanged", EventCallback.Factory.Create<string>(this, value => StayEmailMessageDto.Message = value));
             fields.CloseComponent();
@@ -184,8 +198,9 @@
             fields.AddComponentParameter(76, "Variant", Variant.Filled);
             fields.AddComponentParameter(77, "Color", Color.Primary);
             // The button stays disabled until the form reports itself valid through
-            // IsValidChanged. Name, email and phone are required, but the message field is not, so
-            // the message does not affect validity.
+            // IsValidChanged. Name, email and phone are always required. The message field is
+            // required only when RequireMessage is set; otherwise the message does not affect
+            // validity.
             fields.AddComponentParameter(78, "Disabled", !success);
             fields.AddComponentParameter(79, "Class", "ml-auto");
             fields.AddComponentParameter(80, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SendMessage));
@@ -269,6 +284,15 @@
 
         private async Task SendMessage()
         {
+            // The form's required check is the main gate for a required message. A message made
+            // only of whitespace is not sent either; the dialog stays open so the user can write
+            // something instead of losing what was typed.
+            if (RequireMessage && string.IsNullOrWhiteSpace(StayEmailMessageDto.Message))
+            {
+                Snackbar.Add(LabelMessageRequiredError, Severity.Warning);
+                return;
+            }
+
             try
             {
                 _processing = true;
